When an activity log record is loaded, the rule that a database null in the IDProject or Reference column means an empty id is written out in full for each column. State that rule once so the two columns cannot drift apart. Loaded values must stay exactly as they are today.

RefreshMember reads two id columns that may be null, IDProject and Reference, and each has its own four-line if/else: test the cell for DBNull, convert its text with DWConvertion.ToGuid if there is a value, otherwise assign System.Guid.Empty. The two blocks differ only in the column constant and the target field. The comment above Reference already says it follows the same DBNull-to-Guid.Empty rule, but only that comment and the one at the top of the file tie them together. Someone adjusting one block could easily miss the other.

I want the rule in a small private static method, ToGuidOrEmpty, that takes the cell value and returns a Guid. Each column then becomes a single assignment. A conditional expression per column would be shorter too, but it would still state the rule twice. I also considered dropping the DBNull test and letting DWConvertion.ToGuid handle the empty text that DBNull gives. That would rest on how the converter treats an empty string, which would have to be checked first, so the explicit test stays. IDApplicationPlanning keeps its direct conversion: it is not meant to be null, and sending it through the new method would quietly turn a bad row into an empty id.

For a row whose IDProject cell is DBNull, the present code takes the else branch and m_IDProject becomes Guid.Empty; the new method returns Guid.Empty for the same cell. For a Reference cell holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301, both versions pass that text to DWConvertion.ToGuid and store the result. The only mechanical difference is that a filled cell is fetched from the row once instead of twice, which has no effect on the outcome.

The method stays private because nothing outside needs it, and the comments above both columns remain true. A test should load one row with both cells DBNull and another with two different ids, checking that each field gets its own column's value. Swapped column constants are the likeliest slip here.

@@ -271,6 +271,15 @@
 		{
 			return false;
 		}
+		/// <summary>
+		/// Converts the value of an id column that may be null; DBNull becomes Guid.Empty.
+		/// </summary>
+		private static Guid ToGuidOrEmpty(object value)
+		{
+			if (value is System.DBNull)
+				return System.Guid.Empty;
+			return DWConvertion.ToGuid(value.ToString());
+		}
 		//KEEP CODE INDENTED
 		internal override void RefreshMember(DataRow dr)
 		{
@@ -279,10 +288,7 @@
 m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
 
 // IDProject may be null in the database and is then held as Guid.Empty.
-if (!(dr[MEMBER_IDPROJECT] is System.DBNull))
-	m_IDProject = DWConvertion.ToGuid(dr[MEMBER_IDPROJECT].ToString());
-else
-	m_IDProject = System.Guid.Empty;
+m_IDProject = ToGuidOrEmpty(dr[MEMBER_IDPROJECT]);
 
 m_IDApplicationPlanning = DWConvertion.ToGuid(dr[MEMBER_IDAPPLICATIONPLANNING].ToString());
 
@@ -295,10 +301,7 @@
 m_ResultValue = Convert.ToInt32(dr[MEMBER_RESULTVALUE]);
 
 // Reference is the other nullable id column and follows the same DBNull-to-Guid.Empty rule.
-if (!(dr[MEMBER_REFERENCE] is System.DBNull))
-	m_Reference = DWConvertion.ToGuid(dr[MEMBER_REFERENCE].ToString());
-else
-	m_Reference = System.Guid.Empty;
+m_Reference = ToGuidOrEmpty(dr[MEMBER_REFERENCE]);
 
 // Each text column maps DBNull to null; a non-null value must already be a string, or the cast
 // throws.
